Bracing rows are parsed by reaching into the regex match by number: some fields by absolute index, the last three from the end with `^`. That needs a comment to explain which group is which, and the same `.Value.Trim()` is repeated for every field. Anyone changing the row layout can easily mis-map a field. Fields should be read by what they are, and the parsed values must stay exactly the same.

Today `Parse` builds a pattern of ten unnamed groups. Quantity, mark, description, part, drawing, diameter and fab length are read with `match.Groups[1]` to `match.Groups[7]`. Length, weight and cost are read with `match.Groups[^3]`, `[^2]` and `[^1]`. The collection also holds group 0, so its count is eleven, and `^3`, `^2` and `^1` resolve to 8, 9 and 10. It works, but one row is read under two numbering schemes. A comment has to translate "group ^3" back into "the 10-wide field". Each of the ten reads, plus the quantity check in the `if`, repeats `.Value.Trim()`. If a field is ever inserted after the part group, the absolute indexes for drawing, diameter and fab length shift. The `^` ones do not, so the mapping breaks silently and only in half the fields.

I want every field to be looked up by name. Giving each group in the pattern a .NET named group (`quantity`, `mark`, `description`, `part`, `drawing`, `diameter`, `fabLength`, `length`, `weight`, `cost`) makes the pattern describe its own layout. A small local function, `Field(name)`, returns the trimmed value of a named group and replaces all the `Groups[...].Value.Trim()` chains. I considered switching everything to absolute indexes, which is the smallest step. It still leaves bare numbers whose meaning lives only in a comment. A private static helper on the class would work as well, but it would need the match passed in. A local function declared after the `if` block can capture `match`, which is already declared above it, and it keeps the helper next to its only use.

Behaviour must not move. A pattern made only of named groups numbers them in the same left-to-right order. The widths stay 3, 8, 8, 10, 7 and 8 after the greedy `(.+)` part group, so the same lines match and each field captures the same text. For a non-matching line the `&&` still short-circuits before any field is read, and the record stays unchanged. Take a row whose last eight characters are "   12.50" and whose preceding seven are "  145.3". Today `Groups[^1]` yields Cost 12.5 and `Groups[^2]` yields Weight 145.3. With the new code `Field("cost")` and `Field("weight")` capture exactly those slices, so the results are identical. The blank-quantity check stays the same, and so does the conversion of blank diameter and fab length to null through `ConvertToNullableDouble`.

The pattern gets long with names in it, so I split the verbatim string into three concatenated pieces. The comment above it needs updating so it still lists the field widths and says the groups are named. The "Group ^3 here" comment goes away because nothing is indexed from the end any more. `ToString`, `Remarks` and the properties are untouched, and so is `BomSummary`, which only constructs the part with a page.

A test should feed one representative bracing row through `Parse` and assert all ten resulting properties. That includes a row with blank diameter and fab length fields, which should give null. It should also include a line that does not match, which should leave a previously parsed record unchanged.

@@ -28,33 +28,37 @@
         public override void Parse(string value)
         {
             // The pattern has one group fewer than the plate pattern: after the part group come
-            // fields 3, 8, 8, 10, 7 and 8 wide.
+            // fields 3, 8, 8, 10, 7 and 8 wide. Every group is named, so fields are read by name.
             Regex rgx = new(
-                @"^(\W*\d+\W)(.{7})(.{13})(.+)(.{3})(.{8})(.{8})(.{10})(.{7})(.{8})$"
+                @"^(?<quantity>\W*\d+\W)(?<mark>.{7})(?<description>.{13})(?<part>.+)" +
+                @"(?<drawing>.{3})(?<diameter>.{8})(?<fabLength>.{8})" +
+                @"(?<length>.{10})(?<weight>.{7})(?<cost>.{8})$"
                 );
 
             // A non-matching line leaves the record unchanged.
             Match match = rgx.Match(value);
 
             // Rows with a blank quantity group are not parts and are ignored.
-            if (match.Success && !string.IsNullOrEmpty(match.Groups[1].Value.Trim()))
+            if (match.Success && !string.IsNullOrEmpty(Field("quantity")))
             {
                 // Parse From Page Summary Part
-                this.Quantity = Convert.ToInt32(match.Groups[1].Value.Trim());
-                this.Mark = match.Groups[2].Value.Trim();
-                this.Description = match.Groups[3].Value.Trim();
-                this.Part = match.Groups[4].Value.Trim();
-                this.Drawing = match.Groups[5].Value.Trim();
+                this.Quantity = Convert.ToInt32(Field("quantity"));
+                this.Mark = Field("mark");
+                this.Description = Field("description");
+                this.Part = Field("part");
+                this.Drawing = Field("drawing");
 
                 // Diameter and fab length may be blank and can then be stored as null instead of
                 // throwing.
-                this.Diameter = ConvertToNullableDouble(match.Groups[6].Value.Trim());
-                this.FabLength = ConvertToNullableDouble(match.Groups[7].Value.Trim());
-                // Group ^3 here is the 10-wide field just before weight and cost.
-                this.Length = match.Groups[^3].Value.Trim();
-                this.Weight = Convert.ToDouble(match.Groups[^2].Value.Trim());
-                this.Cost = Convert.ToDouble(match.Groups[^1].Value.Trim());
+                this.Diameter = ConvertToNullableDouble(Field("diameter"));
+                this.FabLength = ConvertToNullableDouble(Field("fabLength"));
+                this.Length = Field("length");
+                this.Weight = Convert.ToDouble(Field("weight"));
+                this.Cost = Convert.ToDouble(Field("cost"));
             }
+
+            // Returns the trimmed text of the named field of the match.
+            string Field(string name) => match.Groups[name].Value.Trim();
         }
 
         /// <summary>
